Today the restaurant landing page turns into an error page whenever the lookups return anything unexpected. A user with no level row, a company-created flag with no option rows for /restaurant, or an ACCION_OPCION value without a slash (or one written with a leading slash such as "/Ventas/Index") all throw or send the user to the wrong place. The landing should be more forgiving: skip options that do not name both a controller and an action, accept leading or trailing slashes and spaces around the value, and land on the Resumen report when nothing usable is found.

Index sends two petitions in one Execute call and then trusts both answers completely. It casts the rows of the first response, takes row 0 and reads FLAG_CREADO_EMPRESA with ToString. If that is exactly "*", it does the same with the second response and ACCION_OPCION, splits the text on '/' and passes W_PARTES[1] and W_PARTES[0] to RedirectToAction. Every step assumes that a row exists, that the key exists, that the value is not null and that the text contains at least one slash. The comments already admit two of these failure modes: an empty row list or a missing key throws, and a value without a slash throws on W_PARTES[1].

For a landing action these are not rare corners. A user who has a company flagged as created but no options assigned in the module gets an index exception instead of a page. A stored option written as "/Ventas/Index" is worse than a crash: Split gives "", "Ventas" and "Index", so the call becomes RedirectToAction("Ventas", ""), which asks for an action named Ventas rather than the Ventas controller. Nothing in the current code looks past the first option row, even though the lookup returns a list and a later row could be perfectly usable.

I want the landing decision to degrade instead of fail. The flag is read through a small helper that returns the rows of a given response, or an empty list when the response is missing or carries no row list; if there is no first row, no flag column or a null value, W_FLAG becomes an empty string. The existing exact, case-sensitive comparison with "*" stays as it is, so every current flag value keeps its meaning, and a missing flag simply reads as "not created" and goes to Resumen like any other non-"*" text.

For the option I walk the rows of the second response in order and take the first whose ACCION_OPCION parses into a controller and an action. Parsing moves into a helper, TryParseLlamada, which trims the text, splits on '/' with StringSplitOptions.RemoveEmptyEntries and demands at least two segments, both non-blank after trimming. Rows that fail are skipped. If no row qualifies, control falls through to the same RedirectToAction("Resumen", "Reportes") that the else branch uses today, so the fallback lives in one place after the if instead of in an else.

I considered keeping the plain Split and only checking W_PARTES.Length, but that still misreads a leading slash, and leading slashes are plausible here because the module itself is keyed as "/restaurant". Dropping empty segments handles "/Ventas/Index", "Ventas/Index/" and " Ventas/Index " the same way. It also means "Ventas//Index" now reads as Ventas and Index, where today it produced an empty action name; I think that is the intended reading. Text after the second segment is still dropped, as the current comment says, so "Ventas/Index/extra" redirects exactly as before.

Wrapping the whole thing in a try/catch would also stop the error page, but it would hide the difference between "no options" and a real failure inside Execute, and it would never recover the leading-slash case. Reading defensively and choosing a fallback keeps the behaviour explicit. Errors raised by Execute itself still propagate unchanged; I only change how the responses are interpreted.

Three examples. With the flag "*" and a single option row "Ventas/Index", the current lines redirect to Index on Ventas, and the new lines do the same, since both segments are present. With the flag "*" and option rows "/Caja" followed by "/Mesas/Listado", the current lines build ["", "Caja"] and call RedirectToAction("Caja", ""); the new lines reject the first row because it has only one non-empty segment and redirect to Listado on Mesas. With the flag "*" and no option rows, today the [0] index throws; afterwards the user lands on Resumen in Reportes.

The cast to List<Dictionary<string, object>> becomes an as cast inside ObtenerFilas so that a response whose rows are something else, or null, yields an empty list rather than an InvalidCastException or a NullReferenceException. StringSplitOptions needs a using System, which the file does not have yet. The header comment has to describe the fallbacks, and the inline comments about throwing on an empty row list or a missing slash become false and must go.

A test should pin down that "*" with "Ventas/Index" still lands on Ventas/Index, that "/Ventas/Index/" lands there too, that a flag of " * " or "x" still lands on Resumen, that an empty first response lands on Resumen, and that with option rows "Caja" and "Mesas/Listado" the second row wins. It is probably worth checking separately whether any stored option value relies on the empty-action behaviour of a double slash, though I doubt any does.

@@ -2,10 +2,12 @@
  * Picks where the session user lands on entering the restaurant module. Index sends two petitions
  * in one Execute call: a user-level lookup and an options lookup for module /restaurant, keyed by
  * the session user and company. It reads the flag from the first response and the option from the
- * second. SESSION_ID and SESSION_EMPRESA must already be in the session.
+ * second. SESSION_ID and SESSION_EMPRESA must already be in the session. A missing flag, or a
+ * module with no option naming both a controller and an action, lands on the Resumen report.
  */
 using domain.client.Helper;
 using global.helper.Session;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -61,27 +63,72 @@
 
             }.Execute();
 
-            // Reads the flag from the first row. An empty row list or a missing key throws here
-            // rather than reaching either redirect.
-            string W_FLAG = ((List<Dictionary<string, object>>)clientResponses[0].rows)[0]["FLAG_CREADO_EMPRESA"].ToString();
+            // Reads the flag from the first row. No row, no flag column or a null flag reads as
+            // an empty string and so goes to Resumen.
+            List<Dictionary<string, object>> W_NIVEL = ObtenerFilas(clientResponses, 0);
+            object W_VALOR_FLAG = null;
+            if (W_NIVEL.Count > 0)
+            {
+                W_NIVEL[0].TryGetValue("FLAG_CREADO_EMPRESA", out W_VALOR_FLAG);
+            }
+            string W_FLAG = W_VALOR_FLAG == null ? string.Empty : W_VALOR_FLAG.ToString();
 
             // Only an exact, case-sensitive "*" counts; any other text, even with spaces around
             // it, goes to Resumen.
             if (W_FLAG.Equals("*"))
             {
-                string W_LLAMADA = ((List<Dictionary<string, object>>)clientResponses[1].rows)[0]["ACCION_OPCION"].ToString();
-                // A value without a slash leaves W_PARTES with one element and W_PARTES[1] throws.
-                string[] W_PARTES = W_LLAMADA.Split('/');
-                // RedirectToAction takes the action first and then the controller, so
-                // "Ventas/Index" redirects to Index on Ventas. Text after a second slash is
-                // dropped.
-                return RedirectToAction(W_PARTES[1], W_PARTES[0]);
+                // Takes the first option row whose ACCION_OPCION names both a controller and an
+                // action; rows that do not are skipped.
+                foreach (Dictionary<string, object> W_OPCION in ObtenerFilas(clientResponses, 1))
+                {
+                    object W_LLAMADA;
+                    string W_CONTROLADOR;
+                    string W_ACCION;
+                    if (W_OPCION.TryGetValue("ACCION_OPCION", out W_LLAMADA)
+                        && TryParseLlamada(W_LLAMADA, out W_CONTROLADOR, out W_ACCION))
+                    {
+                        // RedirectToAction takes the action first and then the controller, so
+                        // "Ventas/Index" redirects to Index on Ventas.
+                        return RedirectToAction(W_ACCION, W_CONTROLADOR);
+                    }
+                }
             }
-            else
+
+            // Fallback for any flag other than "*" and for a module with no usable option.
+            return RedirectToAction("Resumen", "Reportes");
+        }
+
+        // Returns the rows of the response at the given position, or an empty list when that
+        // response is missing or carries no row list.
+        private static List<Dictionary<string, object>> ObtenerFilas(List<ClientResponse> respuestas, int indice)
+        {
+            if (respuestas == null || respuestas.Count <= indice || respuestas[indice] == null)
             {
-                // Fallback for any flag other than "*".
-                return RedirectToAction("Resumen", "Reportes");
+                return new List<Dictionary<string, object>>();
             }
+            List<Dictionary<string, object>> filas = respuestas[indice].rows as List<Dictionary<string, object>>;
+            return filas ?? new List<Dictionary<string, object>>();
+        }
+
+        // Splits an ACCION_OPCION value such as "Ventas/Index" into controller and action.
+        // Surrounding spaces and empty segments are ignored, so "/Ventas/Index/" reads the same;
+        // text after the second segment is dropped. Returns false when either part is missing.
+        private static bool TryParseLlamada(object llamada, out string controlador, out string accion)
+        {
+            controlador = null;
+            accion = null;
+            if (llamada == null)
+            {
+                return false;
+            }
+            string[] partes = llamada.ToString().Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length < 2)
+            {
+                return false;
+            }
+            controlador = partes[0].Trim();
+            accion = partes[1].Trim();
+            return controlador.Length > 0 && accion.Length > 0;
         }
     }
 }
